The healing on/off logic in the heal gem is more convoluted than what it actually does. The server scans damageables once to find targets in range, then loops over them again to check HP. The decision takes three branches and tests an "interrupt" flag that can never be true. Turning healing on and off is written twice, nearly line for line, differing only in the particle call and the RPC name. The gem should behave exactly as it does now, with logic short enough that the rule is obvious: heal while any target in range is below max HP.

On the server, Update clears currentTargets each frame and walks CombatManager._damageables, adding every damageable strictly closer than healRange. If that list is non-empty it walks the list a second time to set canHeal when any target has currentHP below maxHP. It then decides with a chain of conditions. It starts healing when not healing, hasInterrupt is false and canHeal is true. It stops when healing and either hasInterrupt is true or canHeal is false. A separate else-if stops healing when no target is in range. hasInterrupt is a local initialised to false and never assigned again, so half of those conditions are dead.

Once the dead flag is removed, the whole decision collapses to one rule: healing should be on exactly when canHeal is true. The empty-list case fits that rule without its own branch. With no targets the HP check never runs and canHeal stays false, so a gem that is healing stops and a gem that is idle stays idle, which is what the three branches do today. The second loop is also unnecessary. A damageable's HP can be checked in the same iteration that adds it to currentTargets, since the objects in the list are the same ones just tested for distance.

The second duplication is StartHealing and StopHealing. Both set isHealing, drive healParticles, zero currentHealStrength and queue an RPC on myFlagStandFlag.netSyncer.id. The only differences are Play versus Stop and "OnRelayTurnOnHealParticles" versus "OnRelayTurnOffHealParticles". I fold them into one private SetHealing(bool) that keeps the same statement order: flag, particles, strength reset, RPC. The RPC names stay character for character, because clients resolve them by name. Both old methods are private, so nothing outside this class calls them. FlagStand only fetches the HealGem component, and the public NetworkTurnOn/OffHealParticles entry points are untouched.

With SetHealing in place, the decision becomes a single comparison. If canHeal differs from isHealing, call SetHealing(canHeal). I considered keeping the two explicit branches, start when canHeal and not healing, stop when healing and not canHeal. They express the same thing as the inequality test but spread it over more lines. The inequality also makes it plain that nothing happens in the steady states, so the particles and RPC are not re-sent every frame while healing continues.

I leave the interrupt idea alone apart from dropping the dead local. interruptRange is a public serialized field, probably set on the prefab, so I keep it. If interruption is ever implemented, it becomes one more term ANDed into the wanted state rather than a parallel set of branches.

Worked examples. Two damageables within healRange at 50/100 and 100/100, gem idle: today the first loop adds both, the second loop sets canHeal, and the first branch calls StartHealing. Under the new code the single loop adds both and sets canHeal on the first one, and canHeal (true) differs from isHealing (false), so SetHealing(true) runs. The effects are identical: isHealing true, particles playing, strength 0, one "OnRelayTurnOnHealParticles" RPC. A few frames later both are at 100/100 and the gem is healing. Today canHeal is false and the second branch calls StopHealing. Under the new code false differs from true and SetHealing(false) sends the off RPC. With nothing in range and the gem healing, today's else-if stops it. The new code gets canHeal false and stops it the same way. With nothing in range and the gem idle, neither version does anything.

A damageable above maxHP, if that can happen, counts as full in both versions, because the test stays a strict currentHP < maxHP. The range test stays strictly below healRange. Because currentTargets is still filled before the tick block runs, the heal tick still sends one serialized DamageData to every target in range, damaged or not, exactly as before.

Deactivate also calls StopHealing when isHealing is set, so that call becomes SetHealing(false). Its behaviour, including the off RPC and the reset of currentHealStrength, is unchanged. The header comment names StartHealing and StopHealing as the methods that queue RPCs, so I reword it to say that turning healing on or off queues the RPC. It keeps the point that SetNetsyncerId must run first, because SetHealing still dereferences myFlagStandFlag. The comment above the decision gains the no-targets case, since that case is now handled by the same rule rather than its own branch.

A test should pin down the transitions rather than the code shape. On the server, put one damaged target in range of an active gem and check that exactly one on-RPC is queued and isHealing becomes true. Keep it damaged over several frames and check that no further RPC is queued. Heal it to full and check for exactly one off-RPC. Repeat the last step by moving the target beyond healRange instead of healing it, and expect the same single off-RPC. Finally, a target at exactly healRange must not be picked up.

@@ -2,8 +2,8 @@
  * Runs a spinning gem that, while active, sends a strength-scaled healPackage through
  * OnClientDamage to every Damageable within healRange. Only the server picks targets and sends
  * packages; it does this in Update by rebuilding the target list every frame. It turns healing on
- * when any target is below max HP and off when none is or no target is in range. StartHealing and
- * StopHealing queue RPCs addressed by the flag's netSyncer id, so SetNetsyncerId must run before
+ * when any target is below max HP and off when none is or no target is in range. Turning healing
+ * on or off queues an RPC addressed by the flag's netSyncer id, so SetNetsyncerId must run before
  * healing begins. Activate and Deactivate scale the gem in and out through coroutines, and the
  * intermission state deactivates it.
  */
@@ -54,20 +54,19 @@
         Deactivate();
     }
 
-    void StartHealing()
-    {
-        isHealing = true;
-        healParticles.Play();
+    void SetHealing(bool healing)
+    {
+        isHealing = healing;
+        if (healing)
+        {
+            healParticles.Play();
+        }
+        else
+        {
+            healParticles.Stop();
+        }
         currentHealStrength = 0;
-        NetworkTrafficManager.QueueRPCUpdateForClients(myFlagStandFlag.netSyncer.id, "OnRelayTurnOnHealParticles");
-    }
-
-    void StopHealing()
-    {
-        isHealing = false;
-        healParticles.Stop();
-        currentHealStrength = 0;
-        NetworkTrafficManager.QueueRPCUpdateForClients(myFlagStandFlag.netSyncer.id, "OnRelayTurnOffHealParticles");
+        NetworkTrafficManager.QueueRPCUpdateForClients(myFlagStandFlag.netSyncer.id, healing ? "OnRelayTurnOnHealParticles" : "OnRelayTurnOffHealParticles");
     }
 
     public void NetworkTurnOnHealParticles()
@@ -112,42 +111,26 @@
                 //clear out current targets
                 currentTargets.Clear();
                 // Every damageable counts regardless of team, and the distance must be strictly
-                // under healRange.
+                // under healRange. Healing is wanted while any of them is below maxHP.
+                bool canHeal = false;
                 for (int i = 0; i < CombatManager._damageables.Count; i++)
                 {
                     if (Vector3.Distance(transform.position, CombatManager._damageables[i].transform.position) < healRange)
                     {
-                        currentTargets.Add(CombatManager._damageables[i]);
-                    }
-                }
-
-                if (currentTargets.Count > 0)
-                {
-                    bool canHeal = false;
-                    bool hasInterrupt = false;
-
-                    for (int i = 0; i < currentTargets.Count; i++)
-                    {
-                        if (currentTargets[i].currentHP < currentTargets[i].maxHP)
+                        Damageable target = CombatManager._damageables[i];
+                        currentTargets.Add(target);
+                        if (target.currentHP < target.maxHP)
                         {
                             canHeal = true;
                         }
                     }
-
-                    // Healing starts once any target is damaged, and it stops when all targets are
-                    // at or above maxHP.
-                    if (isHealing == false && hasInterrupt == false && canHeal == true)
-                    {
-                        StartHealing();
-                    }
-                    else if ((isHealing == true && hasInterrupt == true) || (isHealing == true && canHeal == false))
-                    {
-                        StopHealing();
-                    }
                 }
-                else if (isHealing == true) //no damageables
+
+                // Healing starts once any target is damaged, and it stops when all targets are
+                // at or above maxHP or no target is in range.
+                if (canHeal != isHealing)
                 {
-                    StopHealing();
+                    SetHealing(canHeal);
                 }
 
                 if (isHealing)
@@ -196,7 +179,7 @@
         isActive = false;
         if (isHealing)
         {
-            StopHealing();
+            SetHealing(false);
         }
         StartCoroutine(DeactivateRoutine());
     }
